Some effects on a martial move, namely the damage changes and the ones that ignore defence, huajing or shield, only touch the single result they are given, even when the move strikes several targets. A designer cannot say "this whole move ignores shields" in one effect. The ignore effects also fail outright when no single result is supplied, while the damage changes already fall back to all of the caster's results. Let such an effect optionally be configured to cover every result of the move, and give the ignore effects the same fallback. Existing configurations must behave as before.

The effects at issue are six of those that write into the outcome of an attack: ChangeDamage, ChangeWaigongDamage, ChangeNeigongDamage, IgnoreDefence, IgnoreHuajing and IgnoreShield. Today the damage ones test resultData against null and, when it is present, add their factor to that one object. The comment on ChangeDamage says that without resultData the amount goes to every ResultMap entry. So the code already knows how to spread an effect over the whole move, but whether it does so depends only on what the caller happens to pass, never on how the effect is configured.

The ignore effects are narrower still. They write straight to resultData.IgnoreDefenceFactor, resultData.IgnoreHuajing and resultData.IgnoreShield, with no alternative path. Called without a result, any of the three ends in a NullReferenceException, even though the caster's ResultMap would be a sensible place to write. Right after them, HitWithoutFail is documented as applying to every entry, not just resultData, so covering the whole move is a familiar idea in this method and not a new concept I am bringing in.

I want one switch on the configured effect, so I add a public bool named AffectAllResults, false by default, beside Value. Inside TakeEffect I fold it together with the missing-result case into a single local, allResults, which is true when the option is on or when resultData is null. Every one of the six branches then asks the same question, and the old damage fallback becomes one half of that condition instead of a separate rule.

An obvious alternative is to leave the configuration alone and tell designers to use a trigger point where no result is passed. That would need the ignore fallback anyway, and it ties the reach of an effect to its timing. The OptionalResult filter, for instance, only has something to test when a result exists, so an effect conditioned on the current outcome could never reach the other targets. Another alternative is to follow HitWithoutFail and always write to every entry, but that would silently change what existing moves do. An explicit option avoids both problems.

I also consider one helper that takes a delegate and walks the chosen results. It would shorten the branches, but it would rewrite the damage code that already works and add a closure per call in combat code. Repeating the small foreach used elsewhere in this switch is plainer, and for the damage effects only the condition has to change.

Take a caster with three entries whose IgnoreDefenceFactor values are 0.2, 0.5 and 0, and an IgnoreDefence effect with a value of 0.4, called with the first entry. Under the present lines the factors become 0.4, 0.5 and 0. With the option off, the new lines give exactly the same. With the option on they give 0.4, 0.5 and 0.4: the second entry keeps its higher factor, because the "only raise" comparison is made for each entry on its own. If the same effect is called with a null result, the present lines throw, while the new ones again give 0.4, 0.5 and 0.4.

The damage factors behave differently because they accumulate. A ChangeDamage effect of 0.3, called once with the first of three entries at zero, today leaves 0.3, 0 and 0; with the option on, each entry gets 0.3. If that effect fires once per target, however, each call reaches all three entries and they end at 0.9. I do not try to deduplicate, since stacking across effects is the documented behaviour and two separate effects must still add up. The field comment warns about it instead and advises a trigger that fires once per move. The ignore effects have no such problem, as raising to the same factor or setting the same flag twice changes nothing.

The critical-hit effects stay outside the option on purpose. Whether a hit may become critical is probably best judged per result, so spreading it would raise eligibility questions that this option should not answer. The field comment names the six types it governs and says the rest disregard it, so nobody expects more.

Two things need checking elsewhere. The result passed in is probably itself one of the ResultMap entries; if some caller passes one that is not, the option would skip it. Effects saved earlier will lack the new field, and a missing bool should load as false, though that depends on the serializer. The effect editor panel assigns the configured fields directly, so offering this one there is a separate step.

A test should pin the default first: with the option off and a result given, only that result changes for all six types. Then, with the option on, every entry changes, and a factor already above the value is not lowered. Finally, a null result with the option off should reach every entry for the three ignore effects as well as for the damage ones.

@@ -48,6 +48,14 @@
     /// </summary>
     public VariableValue Value;
 
+    /// <summary>
+    /// Makes the damage and ignore effects (ChangeDamage, ChangeWaigongDamage, ChangeNeigongDamage,
+    /// IgnoreDefence, IgnoreHuajing, IgnoreShield) reach every entry in the caster's ResultMap
+    /// instead of only the result passed in. Other effect types disregard it. Damage factors
+    /// stack on each call, so pair it with a trigger type that fires once per move.
+    /// </summary>
+    public bool AffectAllResults;
+
     public void TakeEffect(                     //施加 Effect (根据 EffectType)
         BattleEntity self, BattleEntity target, BattleActionResultData resultData)
     {
@@ -124,6 +132,9 @@
         c.SetObjectArg(ContextArgType.CasterBattleEntity, self);
         c.SetObjectArg(ContextArgType.TargetBattleEntity, target);
         c.SetObjectArg(ContextArgType.BattleActionResult, resultData);
+        // Without a single result to change, the damage and ignore effects cover the whole
+        // ResultMap even if the option is off.
+        bool allResults = AffectAllResults || resultData == null;
         switch (EffectType)
         {
             case PerformEffect.ClearSP: //清除 目标的 SP值
@@ -184,14 +195,45 @@
                 // The factor is clamped to 0..1 and only raised: an existing 0.5 with a value of
                 // 1.4 becomes 1.
                 float f = Mathf.Clamp(Value.GetFloatValue(c), 0, 1);
-                if (resultData.IgnoreDefenceFactor < f)     //如果resultdate 的ignoredefence 比 f 低，则赋值
-                    resultData.IgnoreDefenceFactor = f;
+                if (!allResults)
+                {
+                    if (resultData.IgnoreDefenceFactor < f)     //如果resultdate 的ignoredefence 比 f 低，则赋值
+                        resultData.IgnoreDefenceFactor = f;
+                }
+                else
+                {
+                    foreach (var r in self.ResultMap)
+                    {
+                        if (r.Value.IgnoreDefenceFactor < f)
+                            r.Value.IgnoreDefenceFactor = f;
+                    }
+                }
                 break;
             case PerformEffect.IgnoreHuajing:
-                resultData.IgnoreHuajing = true;
+                if (!allResults)
+                {
+                    resultData.IgnoreHuajing = true;
+                }
+                else
+                {
+                    foreach (var r in self.ResultMap)
+                    {
+                        r.Value.IgnoreHuajing = true;
+                    }
+                }
                 break;
             case PerformEffect.IgnoreShield:
-                resultData.IgnoreShield = true;
+                if (!allResults)
+                {
+                    resultData.IgnoreShield = true;
+                }
+                else
+                {
+                    foreach (var r in self.ResultMap)
+                    {
+                        r.Value.IgnoreShield = true;
+                    }
+                }
                 break;
             case PerformEffect.HitWithoutFail:
                 // Applies to every entry in the caster's ResultMap, not just resultData.
@@ -202,9 +244,10 @@
                 break;
             case PerformEffect.ChangeDamage:
                 // The lower bound is -1, so a value of -1.5 adds -1. Factors accumulate across
-                // effects; without resultData, the amount is added to every ResultMap entry.
+                // effects; without resultData, or with AffectAllResults set, the amount is added
+                // to every ResultMap entry.
                 float d = Mathf.Clamp(Value.GetFloatValue(c), -1, float.MaxValue);
-                if (resultData != null)
+                if (!allResults)
                 {
                     resultData.ExtraWaigongDamageFactor += d;
                     resultData.ExtraNeigongDamageFactor += d;
@@ -229,7 +272,7 @@
             case PerformEffect.ChangeWaigongDamage:
                 // Same clamping and fallback as ChangeDamage, applied to the waigong factor only.
                 float wd = Mathf.Clamp(Value.GetFloatValue(c), -1, float.MaxValue);
-                if (resultData != null)
+                if (!allResults)
                 {
                     resultData.ExtraWaigongDamageFactor += wd;
                 }
@@ -243,7 +286,7 @@
                 break;
             case PerformEffect.ChangeNeigongDamage:
                 float nd = Mathf.Clamp(Value.GetFloatValue(c), -1, float.MaxValue);
-                if (resultData != null)
+                if (!allResults)
                 {
                     resultData.ExtraNeigongDamageFactor += nd;
                 }
